When the section continues, the result screen lists the next duplicate's monsters with nType 4 first, but the rest come in no defined order, as do several nType 4 monsters. Please show stronger monsters before weaker ones within each of those groups, and make the order of equally strong ones predictable, so players can judge the next fight before pressing go or change.

SortByBoss answers two questions today: does a monster type have a config, and is its nType 4. Once both types are configured and sit on the same side of the nType 4 test, neither branch applies and the method falls through to return 0. Its own summary admits that all such pairs compare equal and that List.Sort does not keep their original order. So a duplicate with several ordinary monsters gets a list whose arrangement after the nType 4 entry means nothing, even though this is what a player looks at when choosing between the go and change buttons.

The config object already carries nLevel, which is the natural measure of strength here, so I extend the comparison with it. Take two configured types that are not nType 4, the first at level 30 and the second at level 45. At present the result is 0 whichever way round they are passed. With the level check, the first call returns 1 and the swapped call returns -1, so the level 45 monster always comes ahead.

Level alone still leaves ties. If types 2001 and 2002 are both level 30, comparing levels would give 0 again and List.Sort would be free to place them either way. I fall back to the type ID, lower first, so 2001 against 2002 gives -1. Preserving the order in which the config lists them would be an alternative, but the comparison only receives the two IDs, so it would need positions carried alongside them. The ID is already in hand and is enough to make the result repeatable. The same ID appearing twice still compares equal, which is harmless.

The new checks belong after the nType 4 branches and inside the block where both configs are known to be non-null. That placement keeps the existing priority: an nType 4 monster at level 10 still precedes an ordinary one at level 50, because that pair returns before levels are looked at. It also means nLevel is never read from a missing config. Two types that both lack a config continue to reach the final return 0. The rules apply strictly one after another, so the ordering stays consistent for three or more entries, which a sort comparison must guarantee.

The method is private and its signature does not move, so the panel that calls UpdateUI with the role dictionary and award list needs no adjustment. The summary's remark about other pairs comparing equal becomes false and has to be rewritten, and the description at the top of the file should mention the level rule too. A test should pin the mixed nType pair with the lower-level boss, the differing levels in both argument orders, the equal-level tie, and the pair with no configs.

@@ -3,7 +3,8 @@
  * container or a continue container. UpdateUI derives the progress from the section's wipe
  * duplicate ID and the duplicate just fought. It fills the matching container's progress label and
  * up to six centred award slots, and in the continue case it lists the next duplicate's monsters
- * with nType 4 first. The next duplicate ID is kept in nDuplicateID so the go and change buttons
+ * with nType 4 first and, within each group, the higher nLevel before the lower. The next
+ * duplicate ID is kept in nDuplicateID so the go and change buttons
  * can write it into CData.duplicate.nNMRQFightDuplicateID. Awake binds both containers and their
  * buttons and must run before UpdateUI, which ends by dispatching fightHudPanelResultTweenFinish.
  */
@@ -210,8 +211,10 @@
     
     /// <summary>
     /// Comparison for List.Sort: types with a config come before types without one, and among
-    /// configured types nType 4 comes before any other. All other pairs compare equal, and
-    /// List.Sort does not keep their original order.
+    /// configured types nType 4 comes before any other. Within each of those two groups the
+    /// higher nLevel comes first, and equal levels fall back to the lower type ID, because
+    /// List.Sort does not keep the original order of entries that compare equal. Two types
+    /// without a config compare equal.
     /// </summary>
     private int SortByBoss(int nMonstType1, int nMonstType2)
     {
@@ -235,6 +238,15 @@
             {
                 return 1;
             }
+
+            // Either both or neither are nType 4 here, so the stronger monster goes first.
+            if (cfgMonst1.nLevel != cfgMonst2.nLevel)
+            {
+                return cfgMonst1.nLevel > cfgMonst2.nLevel ? -1 : 1;
+            }
+
+            // Same level: the lower type ID goes first, so the order is the same every time.
+            return nMonstType1.CompareTo(nMonstType2);
         }
         return 0;
     }
